The orange outline around a modified row is painted by four separate line calls. Each spells out all of its coordinates, so the overhang and the vertical span are each written twice. Anyone adjusting the outline has to keep matching offsets in step by hand. State each rule about the outline's shape only once, and keep the painted result pixel for pixel the same.

After the default drawing, DrawStatusCell paints up to four orange lines. The bottom and top lines run from bounds.Left - 1 to bounds.Right + 1 and differ only in their y value. The left and right lines run from bounds.Bottom to bounds.Top and differ only in their x value. Each call still carries four coordinates, and in each one a coordinate is written twice because the line is straight. The comment about reaching one pixel past each side therefore describes a rule that lives in two calls. If only one of them were changed, the top and bottom strips would no longer match.

Only one number really varies per line, so I want one small helper for horizontal edges and one for vertical edges, each taking just that number. DrawStatusCell keeps the decisions: which edges a cell gets, and at which offset. A single helper that takes all four coordinates would only rename DrawLine and leave the repetition in place. DrawRectangle does not fit either, because a middle cell must have no vertical edges and the horizontal lines deliberately overhang the cell. The helpers can be static, since they need only the event arguments, the pen and the position. The pen is still fetched once and passed in. Naming its type calls for a Pen alias beside the existing Color one. I prefer that to importing all of System.Drawing, which could make other short type names in the file ambiguous.

Take a cell with Left 10, Top 20, Right 110 and Bottom 38. Today the horizontal lines go from (9, 37) to (111, 37) and from (9, 20) to (111, 20). With the helpers, the y values 37 and 20 are passed in and the same end points come out. If the cell is in the first visible column, the left line goes from (9, 38) to (9, 20), now obtained by passing 9. In the last column, passing 110 gives the line from (110, 38) to (110, 20), as it does now.

Some details look uneven and have to survive. The right edge sits at bounds.Right, while the horizontal lines run one pixel further. The vertical lines start at bounds.Bottom, while the lower strip sits at bounds.Bottom - 1. I keep all of that, along with the drawing order. With a single visible column, index 0 is also the last index, so both vertical conditions hold and the cell gets all four lines. The two conditions therefore stay independent of each other. Handled is still set after the last line.

The overhang comment belongs with the horizontal helper, where the rule will live. The comment on the outer columns stays beside the conditions it explains. A test worth having would render a modified row with one column and with three, and compare the orange pixels before and after. The three-column case should show vertical edges at index 0 and index 2 only.

@@ -33,6 +33,7 @@
 using alleBex.Core.Revit.UI;
 using Binding = System.Windows.Data.Binding;
 using Color = System.Drawing.Color;
+using Pen = System.Drawing.Pen;
 
 namespace alleBex
 {
@@ -181,19 +182,36 @@
                 e.DefaultDraw();
                 var bounds = e.Bounds;
                 var pen = e.Cache.GetPen(Color.Orange);
-                // The bottom and top lines reach one pixel past each side, so the lines of
-                // neighbouring cells join into one strip.
-                e.Graphics.DrawLine(pen, bounds.Left - 1, bounds.Bottom - 1, bounds.Right + 1, bounds.Bottom - 1);
-                e.Graphics.DrawLine(pen, bounds.Left - 1, bounds.Top, bounds.Right + 1, bounds.Top);
+                DrawHorizontalEdge(e, pen, bounds.Bottom - 1);
+                DrawHorizontalEdge(e, pen, bounds.Top);
                 // Vertical edges are drawn only at the outer columns, so a modified row gets one
                 // rectangle. With three visible columns, index 0 gets the left edge and index 2
                 // the right edge. Index 1 gets only the top and bottom lines.
                 if (column.VisibleIndex == 0)
-                    e.Graphics.DrawLine(pen, bounds.Left - 1, bounds.Bottom, bounds.Left - 1, bounds.Top);
+                    DrawVerticalEdge(e, pen, bounds.Left - 1);
                 if (column.VisibleIndex == e.Column.View.VisibleColumns.Count - 1)
-                    e.Graphics.DrawLine(pen, bounds.Right, bounds.Bottom, bounds.Right, bounds.Top);
+                    DrawVerticalEdge(e, pen, bounds.Right);
                 // Setting Handled stops the grid from painting the cell again over the border.
                 e.Handled = true;
+            }
+
+            /// <summary>
+            /// The line reaches one pixel past each side of the cell, so the lines of neighbouring
+            /// cells join into one strip.
+            /// </summary>
+            static void DrawHorizontalEdge(RowCellCustomDrawEventArgs e, Pen pen, Int32 y)
+            {
+                var bounds = e.Bounds;
+                e.Graphics.DrawLine(pen, bounds.Left - 1, y, bounds.Right + 1, y);
+            }
+
+            /// <summary>
+            /// The line spans the cell from its bottom to its top.
+            /// </summary>
+            static void DrawVerticalEdge(RowCellCustomDrawEventArgs e, Pen pen, Int32 x)
+            {
+                var bounds = e.Bounds;
+                e.Graphics.DrawLine(pen, x, bounds.Bottom, x, bounds.Top);
             }
 
             internal Boolean IsMenuItemForStringId(DXMenuItem item)
